In the function editor, the order of the parameters cannot be changed. Order matters, because callers pass their arguments by position. Anyone who wants the second parameter first has to remove entries and type them in again.

Let the user move the selected parameter one place up or down, with Ctrl+Up and Ctrl+Down while the list has the focus, and with the mouse from a right-click menu on the list. A right click should select the row it lands on. The moved parameter stays selected, moves past either end do nothing, and Cancel still discards everything.

The dialog works on copies of the parameters, held in the `parameters` list, and the function keeps its own list until OK. The Edit and Remove buttons depend on the selected row, and neither has anything to do with position. So a parameter stays where it first landed, and the only way to reorder is to take entries out and enter them again. For a function with three or four parameters that means retyping names and types that were already right.

The need is small and local: exchange one entry of the working list with its neighbour, then redraw the list. Because the working list is a copy, a move costs nothing until OK, and Cancel needs no extra care. `refreshParameters` already takes the index to select, so I can pass it the new position and the selection follows the parameter. That lets the user press the key repeatedly to carry an entry several places.

The obvious alternative is a pair of buttons beside Edit and Remove. I decide against it because the button layout is probably fixed in the form's designer half, and squeezing in two more controls from code would be fragile under font scaling. Dragging rows is the other candidate, but a list box already moves its selection while the mouse is held down, and the list also has a double-click action. A context menu plus two keys needs no room on the form and leaves the existing mouse behaviour with the left button alone.

The menu raises the question of captions. The texts in this dialog come from `Main.Translation.Get`, and I should not ask for entries that the language files probably lack. Up and down triangles need no translation, and the key names beside them, Ctrl+Up and Ctrl+Down, explain them. That also makes the keys discoverable. I set them through `ShortcutKeyDisplayString`, which only displays text, and handle the keys in the list's own `KeyDown`, so each key press has exactly one route to the move. The menu keeps the standard menu colours, as it is built after the form has been coloured; that seems acceptable for two arrows.

Both routes go through `moveParameter`, which takes a step of -1 or 1 and first asks `canMoveParameter`. That test wants a selected row and a target from 0 up to but not including `parameters.Count`. `updateButtons` uses the same test to enable the two menu items, so what the menu offers and what the move accepts cannot drift apart. `updateButtons` already runs when the selection changes, so the items are current by the time the menu opens.

Take a list showing a, b, c with c selected, index 2. Today Ctrl+Up leaves the order a, b, c; at most the list box treats it as an arrow key and moves the selection. With the new handler the target is 1, c is taken out and inserted there, the order becomes a, c, b and index 1 is selected. A second Ctrl+Up gives c, a, b with index 0 selected. A third asks for index -1, the test fails, and nothing changes. At the other end, Ctrl+Down on index 2 asks for 3, which is not below the count of 3, so that does nothing either.

The handler marks the key as handled even when no move is possible. Otherwise the list box could apply its own arrow handling after the move and shift the selection off the parameter that has just been placed. It compares `KeyData` as a whole, so plain arrows and combinations with Shift or Alt keep their present behaviour.

A list box does not select a row on a right click, so without help the menu would act on whichever row was selected before, which is easy to get wrong. The `MouseDown` handler therefore selects the row under the pointer first. It accepts the index only when it is a real row, so a right click on blank space or in an empty list leaves the selection as it is. With nothing selected both items are greyed out.

OK has to notice a pure reorder. `parametersChanged` compares the lists position by position, so a, b against b, a already counts as a difference in the first name. Its comment does not say that position matters, and this feature now relies on it, so I spell it out there. Calls to the function elsewhere in the user's program are not rewritten; that is equally so when the parameters are removed and entered again, and I leave it alone.

A test should open the dialog on a function with at least two parameters, move one, press OK and check the new order and that `Changed` is true. It should also move one and cancel, expecting the old order, and try a move past each end. Moving up and then down again before OK should leave `Changed` false, which pins the comparison by position. The function manager reads `Changed` after the dialog, so that result matters to it.

@@ -19,6 +19,11 @@
         /// OK writes a new one.
         /// </summary>
         private ArrayList parameters = new ArrayList();
+
+        // The right-click menu of the parameter list. The captions are arrows, so they need no
+        // translation.
+        private ToolStripMenuItem mnuMoveUp = new ToolStripMenuItem("\u25B2");
+        private ToolStripMenuItem mnuMoveDown = new ToolStripMenuItem("\u25BC");
 
         public EditFunction()
         {
@@ -51,6 +56,17 @@
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            // The menu only shows the keys. lstParameters_KeyDown acts on them.
+            mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            mnuMoveUp.Click += (sender, e) => moveParameter(-1);
+            mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            mnuMoveDown.Click += (sender, e) => moveParameter(1);
+            lstParameters.ContextMenuStrip = new ContextMenuStrip();
+            lstParameters.ContextMenuStrip.Items.Add(mnuMoveUp);
+            lstParameters.ContextMenuStrip.Items.Add(mnuMoveDown);
+            lstParameters.MouseDown += lstParameters_MouseDown;
+            lstParameters.KeyDown += lstParameters_KeyDown;
         }
 
         public bool Changed => changed;
@@ -178,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// True when a parameter is selected and has a neighbour in the given direction (-1 is up,
+        /// 1 is down).
+        /// </summary>
+        private bool canMoveParameter(int step)
+        {
+            int i = lstParameters.SelectedIndex;
+            return i >= 0 && i + step >= 0 && i + step < parameters.Count;
+        }
+
+        private void moveParameter(int step)
+        {
+            if (canMoveParameter(step))
+            {
+                int i = lstParameters.SelectedIndex;
+                object p = parameters[i];
+                parameters.RemoveAt(i);
+                parameters.Insert(i + step, p);
+                // The selection follows the parameter, so it can be moved again at once.
+                refreshParameters(i + step);
+            }
+        }
+
+        private void lstParameters_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, but the menu acts on the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int i = lstParameters.IndexFromPoint(e.Location);
+                if (i >= 0 && i < lstParameters.Items.Count)
+                    lstParameters.SelectedIndex = i;
+            }
+        }
+
+        private void lstParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                moveParameter(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list box from moving the selection as well.
+                e.Handled = true;
+            }
+        }
+
         private void lstParameters_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateButtons();
@@ -189,8 +249,8 @@
         }
 
         /// <summary>
-        /// True when the working list differs from the function's list in length or in any name,
-        /// type or array flag.
+        /// True when the working list differs from the function's list in length or, position by
+        /// position, in any name, type or array flag. A new order therefore counts as a change.
         /// </summary>
         private bool parametersChanged()
         {
@@ -233,6 +293,8 @@
         {
             btnEditParameter.Enabled = lstParameters.SelectedIndex >= 0;
             btnRemoveParameter.Enabled = lstParameters.SelectedIndex >= 0;
+            mnuMoveUp.Enabled = canMoveParameter(-1);
+            mnuMoveDown.Enabled = canMoveParameter(1);
             btnOK.Enabled = shape != null && nameIsUsable();
         }
 
